On Oracle, a stored procedure method without parameters gets a definition with empty parentheses, and a cursor marker followed only by whitespace yields an OPEN without a query. Oracle accepts neither. Leave out the empty parentheses, and ignore such markers, cursor parameter included.

The Oracle branch assumes there is always something to fill in. Its format string has the parentheses hard-coded around the joined newParameters, so a method with no parameters and no cursors gets an empty pair, which Oracle does not accept in a procedure declaration. The loop above it likewise puts "OPEN ... FOR " in front of whatever text pattern[i] holds and registers a SYS_REFCURSOR parameter, even when that text is only a line break. Such a piece is easy to produce by ending a multi-line body with the marker. The text comes from the attribute on each marked method, so it is written by hand and layout like this is to be expected.

For a method Cleanup with the body "DELETE FROM a;" and no parameters, the present format gives "PROCEDURE $Cleanup$() AS BEGIN DELETE FROM a; END $Cleanup$;". With the new lines the start becomes "PROCEDURE $Cleanup$ AS BEGIN" and the rest is the same. If a second piece at index 1 holds only a line break, the present loop turns it into "OPEN refparameter_1 FOR " plus that line break and adds "refparameter_1 OUT SYS_REFCURSOR". Afterwards the piece stays plain whitespace and adds no parameter, so this case also ends up without parentheses.

I skip the blank piece inside the loop rather than filter the array beforehand, because the cursor name is built from the index i. Filtering would renumber later cursors, and code that reads them by name probably relies on the current numbers. Throwing on a blank piece is the other choice, but wholly empty pieces are probably already dropped when the pattern is split, which still has to be checked, and treating whitespace the same way is the least surprising. The parentheses have to be decided after AddRange, since only then is it known whether cursors or method parameters exist.

When newParameters has entries and no cursor piece is blank, the text comes out exactly as before, because the parentheses simply move from the format string into parameterList. A test should pin down a method with no parameters, one with a single parameter, a cursor without method parameters, and a trailing marker followed by a line break. One more case should put a blank piece before a real query and check that the later cursor keeps its number. A body made up of nothing but blank pieces still gives an empty BEGIN and END, which I leave to whoever writes the pattern.

@@ -71,13 +71,26 @@
 								{
 									continue;
 								}
+								// Only whitespace follows the marker, so there is no query to open a
+								// cursor for. The other cursors keep the number of their position.
+								if (string.IsNullOrWhiteSpace(pattern[i]))
+								{
+									continue;
+								}
 								string param = "refparameter_" + i;
 								pattern[i] = "OPEN " + param + " FOR " + pattern[i];
 								newParameters.Add(param + " OUT SYS_REFCURSOR");
 							}
 							// Cursor parameters come before the method's own parameters.
 							newParameters.AddRange(parameters);
-							_createStatement = string.Format("PROCEDURE ${0}$({1}) AS BEGIN {2} END ${0}$;", Name, string.Join(", ", newParameters), string.Join("", pattern));
+							// Oracle rejects an empty pair of parentheses, so a procedure without
+							// any parameters is declared by its name alone.
+							string parameterList = string.Empty;
+							if (newParameters.Count > 0)
+							{
+								parameterList = "(" + string.Join(", ", newParameters) + ")";
+							}
+							_createStatement = string.Format("PROCEDURE ${0}${1} AS BEGIN {2} END ${0}$;", Name, parameterList, string.Join("", pattern));
 							break;
 
 						default:
